Create and CreateIfNotExists on the directory service report success when they are given no path at all. A null or empty name returns true although nothing is created and nothing exists, so a caller that checks the result goes on to write into a folder that is not there. A name made only of blanks slips past the input check and is handed to the file system. Callers should get false for a missing or blank path from both creation methods, and blank paths should be treated as missing in every method.

The service answers three directory questions: does a folder exist, create it, and create it unless it already exists. All three guard their input with string.IsNullOrEmpty before touching System.IO. The guard itself is sound, but the two creation methods get the result wrong when the guard rejects the input.

In Create, the local create starts as true and is set to false only inside the catch block. When directoryName is null or empty, the guard skips the try block, the else branch records "NO path given (<null> or 'empty')", and the method returns the untouched initial value, true. CreateIfNotExists has the same shape. It starts with create = true, only the non-system catch branch sets it to false, and the else branch for a missing path returns true as well. The documented contracts say "True, if directory was created" and "True, if directory already exists or was created". Neither is true for a null name, so a caller such as "if (provider.CreateIfNotExists(dir)) File.WriteAllText(Path.Combine(dir, ...))" is told to proceed into a directory that does not exist.

The cause is that both methods count success by the absence of failure, not by an actual result. The fix I want is to invert that: create starts as false, and it becomes true only once the file system has confirmed the folder. In Create that is right after Directory.CreateDirectory returns. In CreateIfNotExists it is in both branches, after CreateDirectory in the "CREATED!" branch and in the "already EXISTS!" branch. The catch blocks then no longer need to set false. In Create I replace the assignment with a comment saying the value stays false. In CreateIfNotExists the non-system branch only records the error.

I considered a smaller change that just sets create = false in the two else branches that handle a missing path. It would fix null and empty, but it keeps the fragile pattern where any future path out of the try block that forgets to clear the flag reports success. Starting from false and setting true at the point of confirmed success makes every other path fail closed. That is the honest reading of the return value.

The second gap is white space. A name like " " passes string.IsNullOrEmpty, so it reaches System.IO, which the header's promise about null or empty paths does not cover. In Create, Directory.CreateDirectory("   ") is rejected by the framework, typically with an ArgumentException. It is caught, recorded as an error and turned into false, so the result is already false, but through an error record for what is only missing input. In CreateIfNotExists, Directory.Exists("   ") returns false, then CreateDirectory throws. An ArgumentException is a SystemException, so the IsSystemException check probably rethrows it to the caller, and a blank path becomes an exception instead of a false result. Switching all three guards to string.IsNullOrWhiteSpace treats a blank name exactly like a missing one. I also change the guard in Exists so the three methods agree on what counts as "no path". Its result there does not change, because Directory.Exists already gives false for such input.

For the trace text I keep the existing message "NO path given (<null> or 'empty')" word for word for null and empty input, since recorded traces may be searched for it. Only the new blank case gets its own message, "NO path given (only white-space)", chosen with a string.IsNullOrEmpty test on the same argument. Nothing else in the recorded output changes: "SUCCESS", "{directoryName} CREATED!", "{directoryName} already EXISTS!" and the RecordError calls with their op codes stay as they are.

Take Create(null) as an example. Today it records the missing-path message and returns true. Afterwards it records the same message and returns false. For CreateIfNotExists("") it is the same: true today, false afterwards. For CreateIfNotExists("   ") today the call probably ends in a rethrown ArgumentException out of CreateDirectory. Afterwards it records "NO path given (only white-space)", touches no file system API and returns false. For a valid path such as a subfolder of TempPath, both methods behave as before: the folder is created or found, and the result is true.

An edge case is the exceptional path in CreateIfNotExists. When IsSystemException is true, the exception is still rethrown with a bare throw, so the stack trace survives and the return value does not matter. When it is false, the error is recorded and the method returns false. With the initial false that is now the default, not an explicit assignment. Another edge case is a name that points to an existing file. Directory.CreateDirectory throws for it, Create records the error and returns false exactly as today, and CreateIfNotExists keeps its current split on IsSystemException.

Create still returns true when the directory already existed, because CreateDirectory succeeds silently in that case. The current doc comment claims true only "if directory was created". I correct that comment to say "created or already exists" and to mention false for a missing or blank path. That documents the behaviour callers already get, not a new one. The CreateIfNotExists doc comment gets the same remark about missing or blank paths, and the file header loses its now incomplete claim about null or empty paths. It now says that white-space-only paths are kept away from System.IO too and that the creation methods report false for them.

The visible change for callers is limited to the missing-path cases. Null, empty and blank names now yield false from both creation methods, and a blank name no longer escapes CreateIfNotExists as an exception. Nothing I know of in the program relies on the old true result for an empty name. It would be worth checking any caller that passes a possibly empty configured path and ignores the result, because that caller would now see false where it saw true.

Exists keeps its result for every input. Its only difference is that a blank name no longer reaches Directory.Exists, so the call returns false straight away. As before for null and empty input, no scope return value is set on that path. I leave that alone, since it concerns logging and not the bug.

Tests should pin down that Create and CreateIfNotExists return false for null, for the empty string and for a string of spaces, and that neither throws for those. CreateIfNotExists should return true both for a fresh path under TempPath and for a second call on the same path. Create should return true for a fresh path and again for an existing one. A name that points to a regular file should still make Create return false. Exists should return false for a blank name and true for a folder the test has just created.

@@ -1,8 +1,8 @@
 /*
  * Answers directory questions for callers: a cached temporary folder path, whether a directory
  * exists, and creation of a directory together with any missing parent folders. Each call records
- * its input and outcome in a recorder scope, and null or empty paths are never passed to
- * System.IO.
+ * its input and outcome in a recorder scope. Null, empty or white-space-only paths are never
+ * passed to System.IO; the creation methods report false for them because nothing is created.
  */
 namespace Torderel.PeldeRel.Shared.Base
 {
@@ -53,13 +53,13 @@
     /// <returns>True, if directory exists, otherwise [false].</returns>
     public bool Exists(string directoryName)
     {
-      // Null or empty input returns false without querying the file system.
+      // Null, empty or white-space-only input returns false without querying the file system.
       bool exists = false;
 
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.NetServicesCollectionModule.Exists, directoryName))
       {
-        // check untrusted input
-        if (!string.IsNullOrEmpty(directoryName))
+        // check untrusted input (blank paths are treated like a missing path)
+        if (!string.IsNullOrWhiteSpace(directoryName))
         {
           // Directory.Exists also gives false when the path is invalid or cannot be accessed, so
           // false does not prove absence.
@@ -76,21 +76,27 @@
     /// Create a new directory and all sub-directories (if needed).
     /// </summary>
     /// <param name="directoryName">Directory-path to query.</param>
-    /// <returns>True, if directory was created, otherwise [false].</returns>
+    /// <returns>
+    /// True, if directory was created or already exists, otherwise [false] (also for a missing or blank path).
+    /// </returns>
     public bool Create(string directoryName)
     {
-      bool create = true;
+      // Nothing is created for a missing or blank path, so the result starts as false and only a
+      // successful CreateDirectory turns it into true.
+      bool create = false;
 
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.NetServicesCollectionModule.Create_, directoryName))
       {
-        // check untrusted input
-        if (!string.IsNullOrEmpty(directoryName))
+        // check untrusted input (blank paths are treated like a missing path)
+        if (!string.IsNullOrWhiteSpace(directoryName))
         {
           try
           {
             // CreateDirectory creates missing parent folders and succeeds without error when the
             // directory already exists.
             Directory.CreateDirectory(directoryName);
+
+            create = true;
 
             scope.RecordInformation("SUCCESS");
           }
@@ -100,12 +106,15 @@
             // caller.
             DmsRecorder.RecordError(OpCodes.NetServicesCollectionModule.Create_, exception);
 
-            create = false;
+            // create keeps its initial value false
           }
         }
         else
         {
-          scope.RecordInformation("NO path given (<null> or 'empty')");
+          scope.RecordInformation(
+            string.IsNullOrEmpty(directoryName)
+              ? "NO path given (<null> or 'empty')"
+              : "NO path given (only white-space)");
         }
       }
 
@@ -116,15 +125,18 @@
     /// Create the directory if it does not exist already.
     /// </summary>
     /// <param name="directoryName">Directory-path to query.</param>
-    /// <returns>True, if directory already exists or was created, otherwise [false].</returns>
+    /// <returns>
+    /// True, if directory already exists or was created, otherwise [false] (also for a missing or blank path).
+    /// </returns>
     public bool CreateIfNotExists(string directoryName)
     {
-      bool create = true;
+      // The result becomes true only once the directory is known to exist or has been created.
+      bool create = false;
 
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.NetServicesCollectionModule.CreateIfNotExists, directoryName))
       {
-        // check untrusted input
-        if (!string.IsNullOrEmpty(directoryName))
+        // check untrusted input (blank paths are treated like a missing path)
+        if (!string.IsNullOrWhiteSpace(directoryName))
         {
           try
           {
@@ -134,17 +146,21 @@
             {
               Directory.CreateDirectory(directoryName);
 
+              create = true;
+
               scope.RecordInformation($"{directoryName} CREATED!");
             }
             else
             {
+              create = true;
+
               scope.RecordInformation($"{directoryName} already EXISTS!");
             }
           }
           catch (System.Exception exception)
           {
             // IsSystemException decides the outcome: those exceptions are rethrown with throw; so
-            // the stack trace is kept, and all others are recorded and turned into false.
+            // the stack trace is kept, and all others are recorded and leave the result false.
             if (exception.IsSystemException())
             {
               // throw equivalent system-exception to not loss any information
@@ -153,14 +169,15 @@
             else
             {
               DmsRecorder.RecordError(OpCodes.NetServicesCollectionModule.CreateIfNotExists, exception);
-
-              create = false;
             }
           }
         }
         else
         {
-          scope.RecordInformation("NO path given (<null> or 'empty')");
+          scope.RecordInformation(
+            string.IsNullOrEmpty(directoryName)
+              ? "NO path given (<null> or 'empty')"
+              : "NO path given (only white-space)");
         }
       }
 
